The game-flow tests mostly cover the happy path. Nothing checks that a tile for sale stays locked while the player has no wood. Nothing checks that the broken beacon takes nothing until the player reaches it, or that a survivor at the raft's edge keeps waiting until the player comes by. Nothing checks that the home raft's level survives a restart.

Several existing cases also stop short of useful checks:
- the stage number moving on when a level loads;
- the fresh beacon on a newly loaded level;
- a partly repaired beacon after a restart;
- the helpers brought along still being aboard after the opening.

Regressions in any of these would slip through today.

The suite drives the real scene through the engine host. Each case is a story that ends in success: a tile gets bought, the beacon gets repaired, a survivor gets saved. What it never pins down is the other half of each rule, that nothing happens while the condition is unmet. A tile that unlocked with no wood would pass every case, because the only tile cases add wood first. So would a beacon that drained the wallet from across the raft, or a survivor that joined without the player ever coming near. I want cases for those waits, each in the same story style as the rest of the class.

For the tile, I follow the level-one setup the other cases use: SkipOpening, one Step, then LoadNextLevel. I record the coins, and I assert that the wood starts at zero so the precondition is explicit rather than assumed. Then I stand the player on L_2_0 and step 120 frames, and the tile must still be locked.

Next I add 7 wood, the amount the save case uses, and the tile must unlock within the same 120-frame budget the other cases give it. After 30 more frames I check three things: some wood went, so what is left lies between 0 and 6; the neighbour L_-2_0 is still locked; and the coins are what they were. I use a range for the wood rather than an exact price. The price only follows indirectly from other cases, and an exact number would couple this case to a balance value it is not about.

For the beacon, I work on the home raft right after the opening. I give it 100 wood and 100 coins, recording the coins first because I would rather compare against the recorded amount plus 100 than assume the wallet starts empty. I hold the player on the start tile R_0_0 for 300 frames.

After those 300 frames, the coins and wood must be untouched and the beacon unfixed. Its hum, found the same way as in the repair case by the clip name "BeaconHum", must still be playing. The beacon's first save key, its _pSaveKey followed by 0, must be absent. The watched states must be exactly MOVE_RAFT, so nothing else happened.

Then I move the player to the beacon. Coins must drop below the recorded amount plus 100 within 300 frames, and the wood must read 100 - 10. That mirrors the numbers the repair case already asserts, so the case is consistent with it. Concretely, before the player arrives the wood and coin amounts each read 100 above where they started; afterwards the wood reads 90.

For the survivor, I spawn a helper at R_1_-1 and initialise it as HELPER_WAITING_TO_BE_SAVED, with the player at R_-1_-1, across the raft. After 60 frames it must still be waiting, the home level must be 0, and SK_CURRENT_HOME_RAFT_LEVEL must read 0. Moving the player to one unit left of it, as the existing levelling case does, must turn it into HELPER_MOVE_ON_RAFT within 60 frames. One survivor alone must leave the level at 0, since the existing case shows only the third one lifts it to 1.

The levelling case already walks three survivors in with four lines of spawning and waiting. The new survivor case and a restart case need the same walk, so I pull those lines into a private method that spawns one survivor at R_1_-1, saves it and returns it. The levelling loop then keeps its per-iteration check that the level is 1 only on the third pass. Its assertions are unchanged; it just calls the method. I do not reuse the method in the waiting case, because that case must split the spawn from the approach to observe the wait in between.

For the restart case, I save three survivors, wait for H_Level1's level-up tile to unlock, and then Restart. The raft must still be a HomeRaft at level 1, with the town hall's Level1 child active and Level0 inactive. The freshly found H_Level1 tile must be active, and its level-up tile must unlock again within 150 frames. I re-find the tile after Restart because the old reference belongs to the torn-down scene, as the other restart cases re-find the beacon. I deliberately assert nothing about the game state after this restart. Whether a run that never left home replays or resumes its opening is not what this case is about.

The long loop case already restarts at home and checks RESUME_SAFE_AREA. There I add that the raft, freshly cast with Assert.IsType, is still at level 1, because its old home variable points into the previous scene.

Now the sharpening of existing cases. In the state-machine case I capture GetStage before LoadNextLevel and require one more after it. The loop case asserts stage 1 after the first LoadNextLevel from home and stage 2 after leaving home, so plus one is the rule the game follows. After docking I also require that _pCurrentSafeHaven is set, since the left-for-dead case reads a survivor off it. I do not assert that the haven holds a survivor here, because that case reaches its haven by a different route.

In the repair case I capture the stage after the opening and require stage plus one once the rescued level has loaded. I then check the new level's beacon, re-finding it once loaded, in the same way the loop case checks level 2: it initialises within 10 frames, is not fixed, and has no first save key. A fixed beacon carried over into a fresh level would otherwise be invisible to this case.

In the save-and-restore case, the re-found beacon after Restart must initialise within 10 frames and must not be fixed, because only two units were paid. Its first save key must be present, since the partial repair evidently persists across the restart; the later assertion that 13 wood goes shows it. That key being set is probably where the repair progress lives, and it is the inverse of the loop case's check on a fresh level.

In the opening-helpers case I assert the count is still 2 after SkipOpening. Today the All check would pass vacuously if the helpers vanished during the cut scene.

Every new case ends with Assert.Empty(Debug.Errors) like the rest. I call only APIs the file already calls, plus xUnit's Assert.InRange and Assert.NotNull, so no import changes. No existing assertion is loosened; the levelling loop keeps every check it had.

@@ -43,6 +43,7 @@
         Assert.Equal(2, GameManager._pHelpersOnRaft.Count);
         Assert.All(GameManager._pHelpersOnRaft, h => Assert.Equal(BehaviourBase.EBehaviour.HELPER_OPENING_CUT_SCENE, h.GetBehaviour()));
         SkipOpening();
+        Assert.Equal(2, GameManager._pHelpersOnRaft.Count);
         Assert.All(GameManager._pHelpersOnRaft, h => Assert.Equal(BehaviourBase.EBehaviour.HELPER_MOVE_ON_RAFT, h.GetBehaviour()));
         Assert.Empty(Debug.Errors);
     }
@@ -54,14 +55,17 @@
         SkipOpening();
         EngineHost.Step();
 
-        // The next level loads with a raft that moves.
+        // The next level loads, one stage on, with a raft that moves.
+        int stage = GameManager.GetStage();
         LoadNextLevel();
         Assert.IsNotType<HomeRaft>(GameManager._pRaft);
         Assert.Equal(GameManager.EGameState.RESUME_LEVEL, GameManager._pGameState);
+        Assert.Equal(stage + 1, GameManager.GetStage());
 
         // The raft sets off, docks at the haven ahead, and sets off again.
         GameManager.OnRaftMove();
         Assert.True(EngineHost.StepUntil(() => GameManager._pGameState == GameManager.EGameState.SAFE_HAVEN, 60 * 40));
+        Assert.NotNull(GameManager._pCurrentSafeHaven);
         GameManager.OnRaftMove();
         Assert.Equal(new[] { GameManager.EGameState.MOVE_RAFT, GameManager.EGameState.LOAD_NEXT_LEVEL, GameManager.EGameState.RESUME_LEVEL,
             GameManager.EGameState.MOVE_RAFT, GameManager.EGameState.SAFE_HAVEN, GameManager.EGameState.MOVE_RAFT }, States);
@@ -101,10 +105,39 @@
     }
 
     [Fact]
+    public void TheBrokenBeaconTakesNothingUntilThePlayerComesToIt()
+    {
+        WatchStates();
+        SkipOpening();
+        int coins = CurrencyManager._pCoins;
+        ResourceManager.AddResource(GlobalDefines.EResourceType.WOOD, 100);
+        CurrencyManager.AddCoinUI(Vector3.zero, 100);
+
+        // With the player kept on the start tile, the wood and coins stay put and the beacon hums on.
+        SosBeacon beacon = Object.FindObjectOfType<SosBeacon>();
+        AudioSource hum = beacon.GetComponentsInChildren<AudioSource>().Single(a => a.clip && a.clip.name == "BeaconHum");
+        ThePlayer.InitialisePosition(TileOf("R_0_0").transform.position + Vector3.up);
+        EngineHost.Step(300);
+        Assert.Equal(coins + 100, CurrencyManager._pCoins);
+        Assert.Equal(100, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+        Assert.False(beacon._pIsFixed);
+        Assert.True(hum.isPlaying);
+        Assert.False(PlayerPrefs.HasKey(beacon._pSaveKey + 0));
+        Assert.Equal(new[] { GameManager.EGameState.MOVE_RAFT }, States);
+
+        // Once the player reaches it, it starts taking what its repair needs.
+        ThePlayer.InitialisePosition(beacon.transform.position + Vector3.up);
+        Assert.True(EngineHost.StepUntil(() => CurrencyManager._pCoins < coins + 100, 300));
+        Assert.Equal(100 - 10, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void RepairingTheBeaconCallsTheHelicopterThatRescuesEveryoneToTheNextLevel()
     {
         WatchStates();
         SkipOpening();
+        int stage = GameManager.GetStage();
         GameManager.AddExtraHelpers(1);
         Assert.True(EngineHost.StepUntil(() => GameManager._pHelpersOnRaft.Count == 1, 10));
         CharacterBase helper = GameManager._pHelpersOnRaft[0];
@@ -132,6 +165,13 @@
         StepUntilLoaded();
         Assert.IsNotType<HomeRaft>(GameManager._pRaft);
         Assert.Single(GameManager._pHelpersOnRaft);
+        Assert.Equal(stage + 1, GameManager.GetStage());
+
+        // The new level's beacon is broken again, with nothing paid towards it.
+        SosBeacon nextBeacon = Object.FindObjectOfType<SosBeacon>();
+        Assert.True(EngineHost.StepUntil(() => nextBeacon._pIsInitialised, 10));
+        Assert.False(nextBeacon._pIsFixed);
+        Assert.False(PlayerPrefs.HasKey(nextBeacon._pSaveKey + 0));
         Assert.Equal(new[] { GameManager.EGameState.MOVE_RAFT, GameManager.EGameState.HELICOPTER_RESCUE, GameManager.EGameState.LOAD_NEXT_LEVEL, GameManager.EGameState.RESUME_LEVEL }, States);
         Assert.Empty(Debug.Errors);
     }
@@ -167,6 +207,9 @@
 
         // The beacon takes up its repair where it was left: the two units of wood already paid.
         beacon = Object.FindObjectOfType<SosBeacon>();
+        Assert.True(EngineHost.StepUntil(() => beacon._pIsInitialised, 10));
+        Assert.False(beacon._pIsFixed);
+        Assert.True(PlayerPrefs.HasKey(beacon._pSaveKey + 0));
         ResourceManager.AddResource(GlobalDefines.EResourceType.WOOD, 100);
         CurrencyManager.AddCoinUI(Vector3.zero, 100);
         ThePlayer.InitialisePosition(beacon.transform.position + Vector3.up);
@@ -176,6 +219,30 @@
     }
 
     [Fact]
+    public void ATileForSaleIsBoughtOnlyOnceThereIsWoodForIt()
+    {
+        SkipOpening();
+        EngineHost.Step();
+        LoadNextLevel();
+        int coins = CurrencyManager._pCoins;
+        Assert.Equal(0, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+
+        // Standing on the tile with no wood buys nothing.
+        ThePlayer.InitialisePosition(TileOf("L_2_0").transform.position + Vector3.up);
+        EngineHost.Step(120);
+        Assert.False(TileOf("L_2_0")._pIsUnlocked);
+
+        // Wood brought in buys it, and that tile alone; its price is paid in wood, not coins.
+        ResourceManager.AddResource(GlobalDefines.EResourceType.WOOD, 7);
+        Assert.True(EngineHost.StepUntil(() => TileOf("L_2_0")._pIsUnlocked, 120));
+        EngineHost.Step(30);
+        Assert.InRange(ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD), 0, 6);
+        Assert.False(TileOf("L_-2_0")._pIsUnlocked);
+        Assert.Equal(coins, CurrencyManager._pCoins);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void RescuedSurvivorsLevelUpTheHomeRaftWhoseTownHallPaysItsVisitors()
     {
         WatchStates();
@@ -187,10 +254,7 @@
         // Survivors wait at the raft's edge; the player comes by each and saves it.
         for (int i = 0; i < 3; ++i)
         {
-            Helper survivor = GameManager._pInstance.SpawnHelperAt(TileOf("R_1_-1").transform.position);
-            survivor.Initialise(BehaviourBase.EBehaviour.HELPER_WAITING_TO_BE_SAVED);
-            ThePlayer.InitialisePosition(survivor.transform.position + Vector3.left);
-            Assert.True(EngineHost.StepUntil(() => survivor.GetBehaviour() == BehaviourBase.EBehaviour.HELPER_MOVE_ON_RAFT, 60));
+            SaveSurvivorAtTheRaftsEdge();
             Assert.Equal(i == 2 ? 1 : 0, home._level);
         }
 
@@ -212,6 +276,50 @@
         Assert.Equal(visits + 1, home._helpersVisitedTownHallCount);
         Assert.True(EngineHost.StepUntil(() => CurrencyManager._pCoins == 10 + 10 + 5 * home._helpersVisitedTownHallCount, 150));
         Assert.True(Debug.Errors.Count == 0, string.Join("\n", Debug.Errors));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ASurvivorAtTheRaftsEdgeWaitsUntilThePlayerComesBy()
+    {
+        SkipOpening();
+        HomeRaft home = (HomeRaft)GameManager._pRaft;
+
+        // With the player across the raft, the survivor keeps waiting and the raft stays at level 0.
+        ThePlayer.InitialisePosition(TileOf("R_-1_-1").transform.position + Vector3.up);
+        Helper survivor = GameManager._pInstance.SpawnHelperAt(TileOf("R_1_-1").transform.position);
+        survivor.Initialise(BehaviourBase.EBehaviour.HELPER_WAITING_TO_BE_SAVED);
+        EngineHost.Step(60);
+        Assert.Equal(BehaviourBase.EBehaviour.HELPER_WAITING_TO_BE_SAVED, survivor.GetBehaviour());
+        Assert.Equal(0, home._level);
+        Assert.Equal(0, PlayerPrefs.GetInt(GlobalDefines.SK_CURRENT_HOME_RAFT_LEVEL));
+
+        // The player comes by and saves it; one survivor alone does not level the raft.
+        ThePlayer.InitialisePosition(survivor.transform.position + Vector3.left);
+        Assert.True(EngineHost.StepUntil(() => survivor.GetBehaviour() == BehaviourBase.EBehaviour.HELPER_MOVE_ON_RAFT, 60));
+        Assert.Equal(0, home._level);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void TheHomeRaftsLevelAndItsOpenTilesOutlastARestart()
+    {
+        SkipOpening();
+        for (int i = 0; i < 3; ++i)
+            SaveSurvivorAtTheRaftsEdge();
+        Tile levelTile = Object.FindObjectsOfType<Tile>(true).Single(t => t._pId == "H_Level1");
+        Assert.True(EngineHost.StepUntil(() => levelTile.GetLevelUpTile().GetIsUnlocked(), 150));
+
+        // After a restart the raft is still at level 1, its town hall grown and the level's tiles open.
+        Restart();
+        HomeRaft home = Assert.IsType<HomeRaft>(GameManager._pRaft);
+        Assert.Equal(1, home._level);
+        Assert.Equal(1, PlayerPrefs.GetInt(GlobalDefines.SK_CURRENT_HOME_RAFT_LEVEL));
+        Assert.True(home._pTownHall.transform.Find("Level1").gameObject.activeSelf);
+        Assert.False(home._pTownHall.transform.Find("Level0").gameObject.activeSelf);
+        levelTile = Object.FindObjectsOfType<Tile>(true).Single(t => t._pId == "H_Level1");
+        Assert.True(levelTile.gameObject.activeInHierarchy);
+        Assert.True(EngineHost.StepUntil(() => levelTile.GetLevelUpTile().GetIsUnlocked(), 150));
         Assert.Empty(Debug.Errors);
     }
 
@@ -257,6 +365,7 @@
         CalmZombies();
         Assert.Equal(GameManager.EGameState.RESUME_SAFE_AREA, GameManager._pGameState);
         Assert.True(GameManager.IsAtHomeSafeArea());
+        Assert.Equal(1, Assert.IsType<HomeRaft>(GameManager._pRaft)._level);
         Assert.Equal(1, GameManager.GetStage());
 
         // The player sets off from home: the helicopter leaves for level 2, with a broken beacon and its tiles for sale.
@@ -276,4 +385,16 @@
             GameManager.EGameState.LOAD_NEXT_LEVEL, GameManager.EGameState.RESUME_LEVEL }, States);
         Assert.True(Debug.Errors.Count == 0, string.Join("\n", Debug.Errors));
     }
+
+    /// <summary>
+    /// Spawns a survivor waiting at the home raft's edge and brings the player by to save it.
+    /// </summary>
+    private Helper SaveSurvivorAtTheRaftsEdge()
+    {
+        Helper survivor = GameManager._pInstance.SpawnHelperAt(TileOf("R_1_-1").transform.position);
+        survivor.Initialise(BehaviourBase.EBehaviour.HELPER_WAITING_TO_BE_SAVED);
+        ThePlayer.InitialisePosition(survivor.transform.position + Vector3.left);
+        Assert.True(EngineHost.StepUntil(() => survivor.GetBehaviour() == BehaviourBase.EBehaviour.HELPER_MOVE_ON_RAFT, 60));
+        return survivor;
+    }
 }
